The font style mask in this file only works one way. GetStyle can read bold, italic, single underline, subscript and superscript off a MigraDoc font, but nothing turns a mask back into those settings or builds a font from a size, a style and a name. Anyone who needs a font must set each property by hand. That easily disagrees with the bits the mask decodes, and the cache then files the font under the wrong key. Callers should be able to build or restyle a font from a mask. They should also be able to file and look up a font in the cache by its own size and style. Existing calls must behave exactly as they do now.

FontStyle maps five properties of a MigraDoc Font into an int, one bit each, and the Is helpers test single bits. FontsCash stores fonts in a dictionary keyed by a scaled size, holding an inner dictionary keyed by that int. The encode side exists, but there is no decode side. A caller with a mask such as 3 and a size of 10.5 has to look at the mask with IsBold and IsItalic and then set font.Bold, font.Italic and the rest itself. The template parsing code probably does exactly that today, starting with `ReportFactory.FontStyle.IsBold(style)`.

This split is where the fragile part lies. GetStyle has its own rules that a hand-written decoder can easily get wrong. Only Underline.Single counts as underlined. Subscript and superscript are separate bits, yet a glyph cannot be both. If a caller builds a font by hand and then files it with PutFont(size, style, font), nothing checks that `style` matches what GetStyle would say about that font. The cache key and the font can drift apart, and a later GetFont for the "right" key misses.

I want two things in FontStyle. The first is an ApplyStyle(font, style) that writes the mask onto an existing font. The second is a CreateFont(name, size, style) that makes a new font with a name, a point size and the mask applied. With these, one place defines both directions of the mapping. FontsCash gets two overloads that take the font itself. PutFont(font) reads the size in points and the style through GetStyle. GetFont(like) looks up the entry that a font of the same size and style would occupy.

I considered putting the font name into the cache key as a third dictionary level, since fonts of different names currently share a slot. That changes what the existing GetFont(size, style) means, and every caller of that cache lookup would have to choose a name. That is a separate decision, so I leave the two-level key alone.

The underline bit needs care in ApplyStyle. When the bit is set, the font gets Underline.Single. When it is clear, I could force Underline.None. But a font carrying some other underline kind already reads as "not underlined" to GetStyle, and wiping it would lose information the mask never held. So a clear bit only resets the underline to None when the font currently has Single. Any other kind stays. Applying GetStyle(font) back onto the same font then changes nothing, which is the property I most want a test to pin down.

Subscript and superscript are the other special case. A mask of 24 has both bits. I do not want the result to depend on the order in which the library's setters clear each other. So ApplyStyle decides first: superscript wins when its bit is set. On that path it sets Subscript to false, then Superscript to true. Otherwise it sets Superscript to false, then Subscript from its bit. In both orders the true value is written last. So if a setter probably clears its partner, it cannot undo the value that matters.

CreateFont constructs a default Font, sets Name, sets Size with Unit.FromPoint(size), and hands off to ApplyStyle. Unit comes from the MigraDoc object model namespace the file already imports, so no new using is needed. The size parameter is a float, matching the cache methods. That way the same float can go straight into PutFont and GetFont without a cast at the call site.

For the font-based cache overloads, the size comes from font.Size.Point cast to float. That converts any unit, centimetres included, into points. Then both overloads reach the existing float-based methods, so the key logic stays in one place. To make that explicit, I pull the `(int)(size * 100f)` expression that PutFont and GetFont both repeat into a private static SizeKey. The truncating behaviour stays exactly as it is, and so do its comment and examples, which move with it. I am not switching to rounding. That would change which sizes share a slot, and nothing here asks for it.

Inside FontsCash, the name FontStyle resolves to the nested ReportFactory.FontStyle and not System.Windows.FontStyle. Members of the enclosing type are found before using directives are consulted. So FontStyle.GetStyle needs no qualification. The new overloads take a single Font parameter, while the old ones take (float, int) and (float, int, Font). So GetFont(12, 0) and PutFont(size, style, font) still bind exactly as before, and the template parsing caller that creates a FontsCash is unaffected.

Take a concrete case. Today CreateFont does not exist, and a caller with mask 3 and size 10.5 writes four lines by hand. Under the new code, CreateFont("Arial", 10.5f, 3) returns a font with Bold and Italic true, Underline untouched at its default, Subscript and Superscript false, and Size 10.5 points. GetStyle on it gives 1 | 2 = 3. PutFont(font) computes SizeKey(10.5f) = 1050 and files it under 1050 then 3, so GetFont(10.5f, 3) finds it. Both go through the same key function.

A second case is mask 28, which is underline, subscript and superscript together, applied to a font that currently has Underline.Single. The underline bit is set, so Underline stays Single. The superscript bit wins, so Subscript ends up false and Superscript true. GetStyle then returns 4 | 16 = 20, not 28. The cache therefore never sees a key that no real font can produce. If the same font instead carried a non-single underline and the mask were 0, the underline kind would survive, and GetStyle would still report 0.

There are a few edges worth noting. A font whose Size was never set probably reports 0 points, so PutFont(font) files it under size key 0. That is consistent with how GetFont(like) would look it up, if odd. Any bits above 16 in a mask are ignored by ApplyStyle, just as the Is helpers ignore them. PutFont(font) files the very instance passed, and CreateFont hands back a fresh one each time. Neither adds any sharing beyond what PutFont already does.

The header comment at the top describes only the encode direction and the two-level store. I extend it to say that ApplyStyle and CreateFont reverse the mask and that the cache can be filled and queried from a font directly, so it does not become incomplete. Tests should cover several things. GetStyle(CreateFont(n, s, m)) equals m for every mask without both script bits. Mask 24 yields superscript only. A Dotted underline survives ApplyStyle with a clear underline bit. PutFont(font) followed by GetFont(size, GetStyle(font)) returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Turns a MigraDoc font's bold, italic, single-underline, subscript and superscript settings into
  * one integer bitmask, and keeps a cache of Font objects. GetStyle builds the mask and the Is
- * methods test single bits of it. FontsCash files fonts in two dictionary levels: first by scaled
- * size, then by an integer style key such as that mask.
+ * methods test single bits of it; ApplyStyle and CreateFont turn a mask back into font settings.
+ * FontsCash files fonts in two dictionary levels: first by scaled size, then by an integer style
+ * key such as that mask, and can also file or find a font by that font's own size and style.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,33 @@
       }
 
 
+      public static void ApplyStyle(MigraDocCore.DocumentObjectModel.Font font, int style)
+      {
+        font.Bold = IsBold(style);
+        font.Italic = IsItalic(style);
+
+        // Only the single underline has a bit of its own. Any other underline kind already reads
+        // back from GetStyle as not underlined, so it is kept unless the mask asks for single.
+        if (IsUnderline(style))
+          font.Underline = MigraDocCore.DocumentObjectModel.Underline.Single;
+        else if (font.Underline == MigraDocCore.DocumentObjectModel.Underline.Single)
+          font.Underline = MigraDocCore.DocumentObjectModel.Underline.None;
+
+        // A glyph cannot be lowered and raised at once, so superscript wins when both bits are
+        // set. The value that ends up true is always written last.
+        if (IsSuperscript(style))
+        {
+          font.Subscript = false;
+          font.Superscript = true;
+        }
+        else
+        {
+          font.Superscript = false;
+          font.Subscript = IsSubscript(style);
+        }
+      }
+
+
       public static int GetStyle(MigraDocCore.DocumentObjectModel.Font font)
       {
         int intFontStyle = 0;
@@ -89,6 +117,18 @@
 
         return intFontStyle;
       }
+
+
+      public static MigraDocCore.DocumentObjectModel.Font CreateFont(string name, float size, int style)
+      {
+        MigraDocCore.DocumentObjectModel.Font font = new MigraDocCore.DocumentObjectModel.Font();
+
+        font.Name = name;
+        font.Size = Unit.FromPoint(size);
+        ApplyStyle(font, style);
+
+        return font;
+      }
     }
 
     #endregion
@@ -101,9 +141,7 @@
 
       public void PutFont(float size, int style, MigraDocCore.DocumentObjectModel.Font font)
       {
-        // Size is scaled by 100 and truncated to get the key, so 10.5 becomes 1050, and sizes
-        // within the same hundredth (10.504 gives 1050) share a slot.
-        int intSize = (int)(size * 100f);
+        int intSize = SizeKey(size);
         Dictionary<int, MigraDocCore.DocumentObjectModel.Font> sizeFonts;
 
         if (!m_cacheStore.TryGetValue(intSize, out sizeFonts))
@@ -118,7 +156,7 @@
       public MigraDocCore.DocumentObjectModel.Font GetFont(float size, int style)
       {
         MigraDocCore.DocumentObjectModel.Font res = null;
-        int intSize = (int)(size * 100f);
+        int intSize = SizeKey(size);
         Dictionary<int, MigraDocCore.DocumentObjectModel.Font> sizeFonts;
         MigraDocCore.DocumentObjectModel.Font local3;
 
@@ -129,10 +167,28 @@
         return res;
       }
 
+      public void PutFont(MigraDocCore.DocumentObjectModel.Font font)
+      {
+        // The key comes from the font itself, so it always agrees with what GetStyle reads.
+        PutFont((float)font.Size.Point, FontStyle.GetStyle(font), font);
+      }
+
+      public MigraDocCore.DocumentObjectModel.Font GetFont(MigraDocCore.DocumentObjectModel.Font like)
+      {
+        return GetFont((float)like.Size.Point, FontStyle.GetStyle(like));
+      }
+
       public FontsCash()
       {
         // The store starts empty, so every lookup returns null until PutFont fills it.
         m_cacheStore = new Dictionary<int, Dictionary<int, MigraDocCore.DocumentObjectModel.Font>>();
+      }
+
+      private static int SizeKey(float size)
+      {
+        // Size is scaled by 100 and truncated to get the key, so 10.5 becomes 1050, and sizes
+        // within the same hundredth (10.504 gives 1050) share a slot.
+        return (int)(size * 100f);
       }
 
     }
